The sphere is meant to move only vertically when free and to stay still while held, but this is enforced once per rendered frame. When the frame rate drops, it can slide sideways or jitter in the hand for several physics steps. Its movement should follow those rules at any frame rate, linked spheres should stay at rest, and a released sphere should still fall.

Today the motion rule lives in Update. If the sphere is on the PickUp2 layer and Lab3D.mouseState is 1, gravity goes off and velocity becomes zero; otherwise gravity is restored and only the y part of velocity survives. The values are right but the moment is wrong. Update runs once per rendered frame, while the physics engine may take several steps between two frames, and nothing here reapplies the rule between them.

Take a free sphere that a collision leaves with velocity (1.2, -3, 0.5) on the first of five physics steps falling inside one slow frame, with a step of 0.02 seconds. Under the present lines the other four steps still carry the sideways part, roughly 0.096 units on x and 0.04 on z, before Update clears it. With the rule applied ahead of each step, the second step already starts from (0, -3, 0) and that extra drift is gone. What the contact does within its own step remains, and I accept that.

FixedUpdate is the natural home, since Unity calls it before each physics step. Freezing x and z through the body's constraints is another option, but it would also change how collisions are resolved, and the held case would still need its own treatment. Keeping a copy of the rule in Update as well would give two places to maintain for no gain, because the body does not move under physics between steps.

The move has one consequence I have to handle. The link pass stays in Update and puts a linked sphere to sleep, so a velocity write now comes after that sleep rather than before it, and it might wake the body and let gravity pull at it. I therefore write the free velocity only when the body is awake; a sleeping one has no sideways speed to clear. That raises a second case: a sphere held still with gravity off may itself fall asleep and then hang in the air on release. So when the gravity flag differs from labObj.isUseGravity, I restore it and wake the body once. An object without a Rigidbody is still left alone, as both present branches do.

The opening comment credits Update with the freeze, so it has to name FixedUpdate instead. Lab3D's velocity correction may now see a sideways component that Update used to clear first; it probably only enforces limits, but that still has to be checked. A play mode test should run several physics steps per frame and pin down that x and z speed are cleared before each step while y is kept, that a held sphere stays put, that a sphere released after resting in the hand falls, and that a linked sphere stays at rest.

@@ -2,8 +2,9 @@
  * Registers a sphere with the shared Lab3D registry and keeps it in step each frame. Awake fills a
  * LabObject with the object's name, rigidbody flags, starting transform, one link-to entry and
  * position and angle limits, then adds it to Lab3D.labObjs. Start writes the recorded transform
- * and flags back and lets Lab3D correct position and velocity. Update either freezes the object
- * while it is held or keeps only vertical motion, then runs the link pass and Lab3D's corrections.
+ * and flags back and lets Lab3D correct position and velocity. FixedUpdate either freezes the
+ * object while it is held or keeps only vertical motion, before every physics step. Update runs
+ * the link pass and Lab3D's corrections.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -100,25 +101,41 @@
 
     }
 
+    // FixedUpdate is called before every physics step, which can be several times per frame
+    void FixedUpdate()
+    {
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            return;
+        }
+
+        if (gmeObjMain.layer == LayerMask.NameToLayer("PickUp2") && Lab3D.mouseState == 1)
+        {
+            body.useGravity = false;
+            body.velocity = new Vector3(0, 0, 0);//停止抖动
+            return;
+        }
+
+        // The body may have fallen asleep while it was held without gravity, so wake it on release.
+        if (body.useGravity != labObj.isUseGravity)
+        {
+            body.useGravity = labObj.isUseGravity;
+            body.WakeUp();
+        }
+
+        // The link pass in Update puts a linked sphere to sleep; writing velocity could wake it.
+        if (!body.IsSleeping())
+        {
+            // Horizontal velocity is cleared and only the vertical part is kept: (1.2, -3, 0.5)
+            // becomes (0, -3, 0).
+            body.velocity = new Vector3(0, body.velocity.y, 0);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (gmeObjMain.layer == LayerMask.NameToLayer("PickUp2") && Lab3D.mouseState == 1)
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);//停止抖动
-            }
-        }
-        else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-        {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            // Horizontal velocity is cleared and only the vertical part is kept: (1.2, -3, 0.5)
-            // becomes (0, -3, 0).
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y,0);
-        }
-
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
